StartVillage silently ignores the caller's arrangement of the user when the tutorial is asked for, so a test cannot begin the tutorial with a prepared user and gets no hint why. The arrangement should take effect there too, with the tutorial still ahead.

StartVillage takes two optional arguments that look independent but are not. The user is made, and arrange applied, only under `if (!tutorial)`. A call with `tutorial: true` and an arrange action compiles, starts the game and never runs the action. The comment does hint at this with "arrange may then change that user", but the signature invites the combination, and a test using it would go on to check a user nobody has prepared.

Throwing on the combination would be honest but would leave the need unmet: tutorial behaviour with particular server state is a reasonable thing to test. What is missing is a user on the server without the completed steps. UserWithTutorialDone already begins by making one through `Server.World.CreateUser` and only then goes through the steps, so I give that first half its own method and build the other on it. The device identifier and the "en" language then stay in one place for both kinds of user.

I keep the plain `tutorial: true` start as it is: with no arrange, no user is made beforehand, so those tests still cover whatever the game does for an unknown device. Hence the condition becomes `!tutorial || arrange != null` rather than always making a user. With the defaults, or with only an arrange, as the fighters and missions tests call it, the user still comes from UserWithTutorialDone. The one call that changes is the one passing both, whose action now runs.

Take an arrange that adds one entry to `user.Tutorials`, together with `tutorial: true`. Under the present condition the block is skipped and the entry never reaches the server; under the new one a user is made without the harness marking any step done, and the action adds its entry. A test should pin down that the action runs once in that case and that the steps it leaves alone are not in `Tutorials` when it runs. I assume CreateUser starts a user with no completed steps, which is probably so, since the harness has to add them itself.

@@ -32,14 +32,15 @@
 	}
 
 	// Start, then the game from its first scene until the village is up and the loading screen gone.
-	// Unless the tutorial is asked for, the device's user has already completed it; arrange may then
-	// change that user on the server before the game asks for it.
+	// Unless the tutorial is asked for, the device's user has already completed it. Arrange may change
+	// that user on the server before the game asks for it, whether the tutorial is done or still ahead.
+	// With the tutorial and nothing to arrange, no user is made beforehand.
 	public static Village StartVillage(bool tutorial = false, Action<GameServer.UserState> arrange = null)
 	{
 		Start();
-		if (!tutorial)
+		if (!tutorial || arrange != null)
 		{
-			GameServer.UserState user = UserWithTutorialDone();
+			GameServer.UserState user = tutorial ? UserWithTutorialAhead() : UserWithTutorialDone();
 			if (arrange != null)
 			{
 				arrange(user);
@@ -50,10 +51,17 @@
 		return UnityEngine.Object.FindObjectOfType<Village>();
 	}
 
-	// The device's user on the server, made before the game asks for it, with the tutorial done.
+	// The device's user on the server, made before the game asks for it, with no tutorial step marked
+	// as done.
+	public static GameServer.UserState UserWithTutorialAhead()
+	{
+		return Server.World.CreateUser(SystemInfo.deviceUniqueIdentifier, "en");
+	}
+
+	// The same, but with the tutorial done.
 	public static GameServer.UserState UserWithTutorialDone()
 	{
-		GameServer.UserState user = Server.World.CreateUser(SystemInfo.deviceUniqueIdentifier, "en");
+		GameServer.UserState user = UserWithTutorialAhead();
 		foreach (TutorialStep step in Enum.GetValues(typeof(TutorialStep)))
 		{
 			if (step != TutorialStep.Unknown)
